The shared sign-in helper always registers its account under the fixed username "tester", so no test built on it can check how a chosen or non-ASCII display name comes back from the server. Callers should be able to pick the username, with today's default unchanged.

RegisterAndSignInAsync builds an AuthService, registers a fresh GUID email, and signs in. Only the password can be chosen. The username is hard-coded as "tester" in the RegisterAsync call. Other test classes call this helper with just an api, or with an api and a password such as "Original1!". None of them can control the name the signed-in user ends up with. The only check on a non-ASCII username is in the long view-model registration test, which has to go through the whole form to get one.

I want the username to be a trailing optional parameter that defaults to "tester". Putting it after password keeps both existing call shapes compiling and behaving as they do now. A call with only an api still registers "tester" with "Passw0rd!". A call with an api and "Original1!" still uses that password under "tester". I considered making the username random like the email. That would change what existing callers get, and uniqueness does not matter here: every helper call already reuses "tester", so the server evidently accepts duplicate usernames. Only the email has to be fresh to avoid the 409.

The doc comment should say that the username defaults to "tester" and can be overridden. Callers that care about the name can then pass it by name, as in username: "小红", without repeating the default password.

A new fact should pin down both sides. With no username, CurrentUser.Username should be "tester". With username "小红", CurrentUser.Username should be "小红". The two accounts should also have different emails, which confirms that each call still registers its own account. The test assumes, as the existing registration test does, that LoginAsync fills CurrentUser on success. That is probably the case, because the first test reads auth.CurrentUser!.Username right after signing in.

@@ -25,13 +25,14 @@
     /// <summary>
     /// A fresh GUID email on each call keeps registrations apart. The server keeps accounts for as
     /// long as it runs and answers a reused email with 409. The default password has nine
-    /// characters, above the server's minimum of eight.
+    /// characters, above the server's minimum of eight. The username defaults to "tester"; callers
+    /// that check the displayed name can pass their own, since the server allows repeated usernames.
     /// </summary>
-    internal static async Task<AuthService> RegisterAndSignInAsync(IApiService api, string password = "Passw0rd!")
+    internal static async Task<AuthService> RegisterAndSignInAsync(IApiService api, string password = "Passw0rd!", string username = "tester")
     {
         var auth = new AuthService(api);
         var email = $"{Guid.NewGuid():N}@example.com";
-        Assert.True(await auth.RegisterAsync("tester", email, password));
+        Assert.True(await auth.RegisterAsync(username, email, password));
         await auth.LoginAsync(email, password);
         return auth;
     }
@@ -97,6 +98,18 @@
     }
 
     [Fact]
+    public async Task HelperSignsInUnderChosenUsername()
+    {
+        var byDefault = await RegisterAndSignInAsync(new ApiService(_config));
+        Assert.Equal("tester", byDefault.CurrentUser!.Username);
+
+        // A non-ASCII name must come back unchanged, as it does through the view model.
+        var named = await RegisterAndSignInAsync(new ApiService(_config), username: "小红");
+        Assert.Equal("小红", named.CurrentUser!.Username);
+        Assert.NotEqual(byDefault.CurrentUser.Email, named.CurrentUser.Email);
+    }
+
+    [Fact]
     public void FieldErrorsShowOnceTouched()
     {
         var vm = NewViewModel(new AuthService(new ApiService(_config)));
